When a parameter read ends as a failed configuration, Read looks only at the CPU errors to decide whether the failure matters. If the Ethernet side reports errors and the CPU side has none, or only the tolerated display value errors, Read still returns true and the caller never learns that the ETH parameters are incomplete. A failed configuration should count as successful only when display value errors on the CPU are its sole cause. ETH errors, or a failure with no recorded error, must make Read return false. After any failed run both error lists must be safe to use, even if one side reported nothing.

Read distinguishes three kinds of non-successful result. StartFailed and anything unknown set success to false straight away. ConfigFailed is softer: it sets success to false only if IsRealCpuError finds something in CpuConfigError. EthConfigError is filled just above, but it plays no part in the decision, and the comment there says so openly.

That leniency has a sensible origin. A display value that the device cannot show gives a CmdListErr on a show command, and this should not spoil an otherwise good read. The flaw is that the question asked is whether the CPU list holds a real error, when it should be whether the whole failure is explained by harmless errors. Those two differ whenever the cause lies on the ETH side, or when no cause is recorded at all.

Take a ConfigFailed run with an empty CPU list and one ETH error. Today the loop in IsRealCpuError has nothing to visit, it returns false, and success is not cleared, so Read reports a good run. The code that calls Read collects CpuConfigError and EthConfigError only after Read has returned false, so the ETH error is lost and the user probably sees stale or default network values as if they came from the device. With the new check the ETH count is above zero, the failure is not ignorable, and Read returns false. A second input, one CmdListErr whose Cmd starts with the show command name and no ETH errors, gives true today and still gives true.

I replace IsRealCpuError with IsIgnorableFailure, which takes both lists and answers the question Read really has. Adding a bare count test on the ETH list beside the existing call would cover the first case, but it would spread the rule over two places and leave the unexplained failure accepted. Extending the show exception to ETH errors makes no sense to me either: the tolerance is written in terms of the CPU's show command, so I treat every ETH error as real.

The unexplained failure needs a deliberate choice. With ConfigFailed and both lists empty, the present code gives true, because an empty or null list contains no real error. I make that false: the configurator says the run failed, and nothing on record suggests the reason is harmless. Whether the configurator ever ends that way still has to be checked, but if it does, claiming success is the worse answer. The caller then gets a failure with nothing in the lists, and Result still says ConfigFailed.

There is one knock-on effect to handle. IsRealCpuError accepts a null list, which suggests that a side without errors may hand over null. An ETH-only failure now goes down the caller's error path, where both lists are passed to AddRange, and AddRange throws on null. So Read substitutes an empty list when either side supplies none. That also lets the new helper use Count directly without guarding its arguments.

The test for a single CPU error keeps its exact meaning: the error code must be CmdListErr and the command must begin with the show name, otherwise the error is real. A mix of one show error and one other CPU error therefore still fails, as it does now. I also adjust the comments on Read and on Result, since a caller can meet a true return together with a ConfigFailed result, and that ought to be stated where it is read.

Tests should pin down the ConfigFailed combinations: show errors only gives true; show errors plus one ETH error gives false; an ETH error with a null CPU list gives false and leaves CpuConfigError empty but not null; both lists empty gives false. Because Read opens a modal dialog, those cases probably need a stand-in channel or a check through the private helper, so at the least I would walk through them by hand against a device with its Ethernet side disconnected.

@@ -72,7 +72,8 @@
         /// </summary>
         public List<XC4ConfigError> EthConfigError { get; private set; }
         /// <summary>
-        /// Entire result of the configuration process
+        /// Entire result of the configuration process.
+        /// Stays ConfigFailed when Read returns true in spite of ignored display value errors.
         /// </summary>
         public XC4ConfigResult Result { get; private set; }
         /// <summary>
@@ -96,7 +97,9 @@
         /// <summary>
         /// Read parameters from device
         /// </summary>
-        /// <returns>true - configuration was successfully</returns>
+        /// <returns>
+        /// true - configuration was successfully, or failed only because of CPU display value errors
+        /// </returns>
         public bool Read() {
             // Results from a previous call are discarded so each Read reports only its own run.
             Reset();
@@ -121,14 +124,15 @@
             // Error lists are copied only on failure; on success they stay the empty lists from
             // Reset.
             if (Result != XC4ConfigResult.Success) {
-                CpuConfigError = configurator.CpuErrList;
-                EthConfigError = configurator.EthErrList;
+                // A side that reports no list yields an empty one, so callers can always use both.
+                CpuConfigError = configurator.CpuErrList ?? new List<XC4ConfigError>();
+                EthConfigError = configurator.EthErrList ?? new List<XC4ConfigError>();
                 if (Result == XC4ConfigResult.StartFailed) {
                     success = false;
                 } else if (Result == XC4ConfigResult.ConfigFailed) {
-                    // A config failure counts as success when every CPU error is a show-command
-                    // list error; ETH errors are not checked here.
-                    if (IsRealCpuError(CpuConfigError)) {
+                    // A config failure counts as success only when show-command list errors of
+                    // the CPU are its sole cause.
+                    if (!IsIgnorableFailure(CpuConfigError, EthConfigError)) {
                         success = false;
                     }
                 } else {
@@ -184,22 +188,23 @@
             return configurator;
         }
 
-        private bool IsRealCpuError(List<XC4ConfigError> errList) {
-            if (errList == null) {
+        /// <summary>
+        /// A failed run may be ignored only when CPU display value errors are its sole cause.
+        /// </summary>
+        private bool IsIgnorableFailure(List<XC4ConfigError> cpuErrors, List<XC4ConfigError> ethErrors) {
+            // Display values are read from the CPU only, so every ETH error is a real one.
+            // A failure without any recorded error has no known harmless cause.
+            if (ethErrors.Count > 0 || cpuErrors.Count == 0) {
                 return false;
             }
-            // The first error that is not an ignorable one makes the whole list a real error.
-            foreach (XC4ConfigError error in errList) {
-                if (error.ErrCode != XC4ConfigErrCode.CmdListErr) {
-                    return true;
-                } else {
-                    // Ignore display value errors
-                    if (error.Cmd.IndexOf(XC4CpuCmdList.cmdShow.Name, 0) != 0) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // The first error that is not a display value error makes the whole failure a real one.
+            foreach (XC4ConfigError error in cpuErrors) {
+                if (error.ErrCode != XC4ConfigErrCode.CmdListErr
+                    || error.Cmd.IndexOf(XC4CpuCmdList.cmdShow.Name, 0) != 0) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
